A screen's UI manager can only show or hide one control at a time. Clearing the whole screen for a moment, for a cutscene or a full-screen overlay, means a caller has to know every control, remember which were up, and bring exactly those back. Anything switched on in between pops up over the cleared screen. We want to hide everything a manager has registered in one request, callable from outside the manager, and later bring back what should be showing, honouring switches made meanwhile. Screens that never ask for this must behave as they do today.

The manager hands each control back through a ref parameter and then forgets it. RegisterControl instantiates or finds the control, hides it, and keeps no record. SwitchControl is just as forgetful: for a non-null control it assigns controlEnabled and nothing more. So no place in the class can answer which controls belong to this screen, or which of them are up. That missing knowledge is why clearing a screen falls to the callers.

SwitchControl is also protected, so code outside a manager cannot clear a screen through it even if it holds the controls. A subclass such as UIHallManager has to list its own fields by hand, and each list must be kept in step with whatever gets registered later. The base class sees every registration, so it is the natural owner of the record.

Two cheaper routes suggest themselves. Turning off uiCamera stops the drawing, but the controls stay active and probably keep updating and perhaps taking input. Deactivating the manager's own object hides the children, but it also stops the manager's coroutines and its Update. Worse, neither goes through controlEnabled, which presumably lets a control hear that it is being hidden. I therefore hide each control by the same property SwitchControl already uses.

The design is two lists and a flag. mControls holds what is registered, mControlsToRestore holds what should come up again, and mControlsHidden says whether the screen is cleared. HideRegisteredControls sets the flag and moves every active control into the restore list while switching it off. RestoreRegisteredControls drops the flag and shows the entries through SwitchControl. To decide what is up I read gameObject.activeSelf rather than remembering SwitchControl calls, because a control may also be shown by setting controlEnabled directly. This relies on controlEnabled toggling the game object, which is probable given that registration hides with SetActive(false), but it should be checked in UIBaseControl.

Take controls A and B, both registered, A showing and B not. Today, clearing the screen is SwitchControl(A, false), and if SwitchControl(B, true) runs during the cutscene, B.controlEnabled becomes true at once and B appears on top of it. Afterwards somebody must remember that A was up. With the new lines, hiding leaves mControlsToRestore as [A]. SwitchControl(B, true) then makes it [A, B] without touching B.controlEnabled, and restoring shows A, then B, and leaves the list empty.

The reverse switch matters as well. If SwitchControl(A, false) arrives while the screen is cleared, A is taken out of the list and controlEnabled is still set to false, so a restore does not resurrect something the screen has closed. When nothing has been hidden, the flag is false and the restore list is empty, so SwitchControl reaches the same assignment with the same value as before. Existing calls like those in UIFamilyManager and UIHallManager therefore get what they get now. A control that was never registered with this manager is not deferred either, since the hide would not have touched it in the first place.

Showing and hiding may run code in the control that calls back into the manager, so the loops have to tolerate the lists changing under them. The hide loop walks a copy of mControls and records each control before switching it off, so that an unregistration from within that callback still removes the entry. The restore loop takes the first entry until none remain, and stops if the screen is hidden again midway; without that check SwitchControl would put the entry straight back and the loop would never end. Hiding twice is not counted: a single restore undoes both, which I state in the comment so that nobody expects nesting.

Registration and unregistration must keep the record honest. Both RegisterControl overloads go through TrackControl, which ignores a null control and avoids duplicates, because the named overload may itself call the prefab one. Registering always leaves a control hidden, so TrackControl also drops any pending restore for it. UnRegisterControl removes the control from both lists before Dispose, since Object.Destroy only takes effect at the end of the frame and a restore in that same frame would otherwise show a control on its way out. Controls destroyed by other means compare as null and are skipped.

There is one consequence a caller should know about. A lazily loaded control gets its pre-initialisation on first show, so if that first show is asked for while the screen is cleared, the initialisation waits for the restore too. Code that switches such a control on and immediately relies on its contents would have to restore first. This arises only for screens that use the new calls, and showing it early would defeat the purpose.

Tests should pin the A and B sequence above, including the order of restoring, and the variant where A is switched off while hidden. They should also cover a second hide before one restore, unregistering a control that is waiting to return, registering a control while the screen is cleared, and a restore with no earlier hide, which must change nothing. A plain SwitchControl on and off without any hiding deserves a case too, as that is the path every existing screen takes.

@@ -1,15 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Common
 {
     /// <summary>
     /// A screen's UI root. Controls are loaded from their prefab under this object on first use,
-    /// kept hidden, and shown or hidden with SwitchControl.
+    /// kept hidden, and shown or hidden with SwitchControl. All of them together can be hidden for a
+    /// while with HideRegisteredControls and brought back with RestoreRegisteredControls.
     /// </summary>
     public class UIManager<T> : MonoSingleton<T> where T : UIManager<T>
     {
         /// <summary>The camera that draws this UI.</summary>
         public Camera uiCamera;
+
+        /// <summary>The controls registered here and not unregistered since.</summary>
+        private readonly List<UIBaseControl> mControls = new List<UIBaseControl>();
+
+        /// <summary>The controls RestoreRegisteredControls has to show, in that order.</summary>
+        private readonly List<UIBaseControl> mControlsToRestore = new List<UIBaseControl>();
+
+        private bool mControlsHidden;
 
         protected override void Awake()
         {
@@ -31,6 +41,42 @@
             base.DestroySelf();
         }
 
+        /// <summary>
+        /// Hides every registered control that is showing. Until RestoreRegisteredControls, a
+        /// registered control that is switched on stays hidden and is shown by the restore instead.
+        /// Calls do not nest: one restore undoes any number of them.
+        /// </summary>
+        public void HideRegisteredControls()
+        {
+            mControlsHidden = true;
+            // A control may switch or unregister others while it hides, so walk a copy.
+            foreach (UIBaseControl control in mControls.ToArray())
+            {
+                if (control != null && control.gameObject.activeSelf)
+                {
+                    mControlsToRestore.Remove(control);
+                    mControlsToRestore.Add(control);
+                    control.controlEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls hidden by HideRegisteredControls, and those switched on since, except
+        /// the ones switched off or unregistered in the meantime.
+        /// </summary>
+        public void RestoreRegisteredControls()
+        {
+            mControlsHidden = false;
+            // Stop if a control hides the screen again while it is being shown.
+            while (!mControlsHidden && mControlsToRestore.Count > 0)
+            {
+                UIBaseControl control = mControlsToRestore[0];
+                mControlsToRestore.RemoveAt(0);
+                SwitchControl(control, true);
+            }
+        }
+
         protected void RegisterControl<C>(ref C control, string prefabPath) where C : UIBaseControl
         {
             GameObject prefab = Resources.Load(prefabPath) as GameObject;
@@ -43,6 +89,21 @@
             go.name = prefab.name;
             control = go.GetComponent<C>();
             go.SetActive(false);
+            TrackControl(control);
+        }
+
+        private void TrackControl(UIBaseControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // Registering leaves the control hidden, whatever was pending for it.
+            mControlsToRestore.Remove(control);
+            if (!mControls.Contains(control))
+            {
+                mControls.Add(control);
+            }
         }
 
         /// <summary>
@@ -71,6 +132,7 @@
                 return;
             }
             control.gameObject.SetActive(false);
+            TrackControl(control);
             if (!lazyLoad)
             {
                 control.PreInitialize();
@@ -81,6 +143,12 @@
         {
             if (control != null)
             {
+                mControlsToRestore.Remove(control);
+                if (enable && mControlsHidden && mControls.Contains(control))
+                {
+                    mControlsToRestore.Add(control);
+                    return;
+                }
                 control.controlEnabled = enable;
             }
         }
@@ -89,6 +157,8 @@
         {
             if (control != null)
             {
+                mControls.Remove(control);
+                mControlsToRestore.Remove(control);
                 control.Dispose();
                 Object.Destroy(control.gameObject);
             }
